The sign-in cookie tests know only one stored user, and every cookie they send names that user. They cannot tell whether a sign-in number belongs to the user the cookie names or is merely a number the site has stored. They also never send a request without the cookie, the most ordinary visit there is. Please cover a second user with a sign-in number of his own, each user presenting the other's number, and cookieless visitors who arrive after signed-in ones on the same running site. The present check must keep its meaning.

The probe today has one way in, `User(int signInNumber)`, and it writes `user_id=5` straight into the cookie text. Only the number varies, in the two places where the cookie carries it. The stand-in for the user store matches that: its `GetItem` branch answers for id 5 alone, with `LoginIdentification` set to "7", and for any other id the value stays null.

This means the tests can tell a right number from a wrong one, but only in a world with a single user. The assertion on `User(8)` sends a number that nobody has stored. Code that looked the number up without regard to whose it is would give the same answer there as code that compares it with the named user's own number. The second reading is what the site intends, and nothing here separates the two.

The other gap is the plain visitor. Every request the probe builds carries an ecm cookie, so the path where there is none is never walked. It matters more than usual here because the assertions go through `Site.Value`, one shared probe in one running site. If something from a signed-in request stayed behind in that site, the next visitor would be the one to show it, and at present no such visitor comes.

For the second user I want real data in the stand-in, not another special case in the condition. A dictionary from id to `UserData` holds user 5 with "7" and user 6 with "9", and the `GetItem` branch becomes a `TryGetValue` on the same `long` argument. I pick 9 rather than 8 on purpose: 8 is the number the present test uses as belonging to nobody, and giving it to user 6 would quietly change what that assertion says.

The dictionary is an instance field, and the probe creates a new `StoredUsers` for each request, so the `UserData` objects are not shared between requests. Within one request, repeated `GetItem` calls now hand back the same object where they used to build a new one each time. I expect that to make no difference, since the site probably only reads the user, but it is the one thing about the stand-in that shifts for user 5.

On the probe I keep `User(int)` as it is for its callers and let it pass 5 on to an overload that takes the user id as well. The overload builds the same cookie text with the id put in, so `User(7)` still sends `user_id=5&unique_id=7` and a `site_id` of `/,7`. The body that registers the store and builds the context moves under a private `UserOf(string cookie)`, and `UserWithoutCookie` calls it with null. The alternative of one method with optional or sentinel arguments would need a made-up id to mean no cookie, which reads worse at the assertion.

Two examples show the difference. A cookie for user 6 with number 9 cannot be sent today at all, and if it could, `GetItem(6)` would answer null. With the new store it answers user 6 with "9", and the expected pair is 6 and 6. A cookie for user 5 with number 9 makes the store answer user 5 with "7", so the numbers differ and the expected pair is 0 and 0, even though 9 is now a number the store really holds for somebody.

The crossed case has to run both ways. Checking only user 5 with 9 would leave open code that treats the first user's number as good for everyone, so user 6 with 7 stands beside it. The two matching cases belong in the same test, because without them the crossed ones would also pass if the second user could never sign in.

The cookieless visits go between signed-in ones: user 5, nobody, user 6, nobody. Each call gets a fresh session state container, so an answer other than 0 and 0 for the second or fourth visit would point at something kept outside the session. Having user 6 in the middle also pins that the site changes from one user to another and does not only fall back to nobody. The order is fixed inside one test, so it does not lean on the order in which the runner picks the tests.

A null cookie has to mean that the request has no cookie header, and I state that in the summary of `CookieRequest` so the next reader does not take the null for an oversight. What the site does with such a request still has to be confirmed by running the test; I expect it to leave the user id at 0, and a missing session value converts to 0 as well.

I leave out a cookie that names a user the store does not hold. The stand-in answers null for that id, and whether the site's real store answers null or something else for a missing user still has to be checked, so an assertion on it would rest on my guess. The dictionary makes it a small step once that is settled. The only import this needs is `System.Collections.Generic`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -27,13 +28,55 @@
             Assert.Equal(new long[] { 0, 0 }, Site.Value.User(8));
         }
 
+        /// <summary>
+        /// A sign-in number counts for its own user alone: users 5 and 6 are each taken with the
+        /// number their own sign-in stored, and stay anonymous with the number of the other.
+        /// </summary>
+        [Fact]
+        public void ASignInNumberCountsOnlyForItsOwnUser()
+        {
+            Assert.Equal(new long[] { 5, 5 }, Site.Value.User(5, 7));
+            Assert.Equal(new long[] { 6, 6 }, Site.Value.User(6, 9));
+            Assert.Equal(new long[] { 0, 0 }, Site.Value.User(5, 9));
+            Assert.Equal(new long[] { 0, 0 }, Site.Value.User(6, 7));
+        }
+
+        /// <summary>
+        /// Visitors come to the same running site one after another, each with a fresh session:
+        /// one without a cookie is anonymous, whoever was signed in on the request before.
+        /// </summary>
+        [Fact]
+        public void AVisitorWithoutACookieStaysAnonymousAfterASignedInOne()
+        {
+            Assert.Equal(new long[] { 5, 5 }, Site.Value.User(5, 7));
+            Assert.Equal(new long[] { 0, 0 }, Site.Value.UserWithoutCookie());
+            Assert.Equal(new long[] { 6, 6 }, Site.Value.User(6, 9));
+            Assert.Equal(new long[] { 0, 0 }, Site.Value.UserWithoutCookie());
+        }
+
         public class SignInProbe : SiteProbe
         {
             /// <summary>The request's user id and the one its session keeps, for a cookie naming user 5 with the sign-in number given.</summary>
             public long[] User(int signInNumber)
             {
+                return User(5, signInNumber);
+            }
+
+            /// <summary>The same two ids, for a cookie naming the user given with the sign-in number given.</summary>
+            public long[] User(long userId, int signInNumber)
+            {
+                return UserOf("ecm=user_id=" + userId + "&unique_id=" + signInNumber + "&site_id=/," + signInNumber + "&new_site=/&dm=www.example.com");
+            }
+
+            /// <summary>The same two ids, for a request that sends no cookie.</summary>
+            public long[] UserWithoutCookie()
+            {
+                return UserOf(null);
+            }
+
+            private long[] UserOf(string cookie)
+            {
                 ObjectFactory.Container.UnityContainer.RegisterInstance<IUser>((IUser)new StoredUsers().GetTransparentProxy());
-                string cookie = "ecm=user_id=5&unique_id=" + signInNumber + "&site_id=/," + signInNumber + "&new_site=/&dm=www.example.com";
                 var context = new HttpContext(new CookieRequest(cookie));
                 SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
                 context.Session["EkRequestInformation"] = new EkRequestInformation { SitePath = "/", ApplicationPath = "/WorkArea/" };
@@ -50,9 +93,15 @@
             }
         }
 
-        /// <summary>The site's users in place of SQL Server: user 5, whose sign-in stored the number 7 and no token.</summary>
+        /// <summary>The site's users in place of SQL Server: users 5 and 6, whose sign-ins stored the numbers 7 and 9 and no token.</summary>
         private class StoredUsers : RealProxy
         {
+            private readonly Dictionary<long, UserData> users = new Dictionary<long, UserData>
+            {
+                { 5, new UserData { Id = 5, LoginIdentification = "7" } },
+                { 6, new UserData { Id = 6, LoginIdentification = "9" } }
+            };
+
             private object requestInformation;
 
             public StoredUsers() : base(typeof(IUser))
@@ -63,6 +112,7 @@
             {
                 var call = (IMethodCallMessage)msg;
                 object value = null;
+                UserData user;
                 if (call.MethodName == "set_RequestInformation")
                 {
                     requestInformation = call.InArgs[0];
@@ -71,15 +121,15 @@
                 {
                     value = requestInformation;
                 }
-                else if (call.MethodName == "GetItem" && call.InArgs.Length == 1 && (long)call.InArgs[0] == 5)
+                else if (call.MethodName == "GetItem" && call.InArgs.Length == 1 && users.TryGetValue((long)call.InArgs[0], out user))
                 {
-                    value = new UserData { Id = 5, LoginIdentification = "7" };
+                    value = user;
                 }
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
             }
         }
 
-        /// <summary>A request of the site's home page at www.example.com, with the cookie header given.</summary>
+        /// <summary>A request of the site's home page at www.example.com, with the cookie header given, or without one for null.</summary>
         private class CookieRequest : SimpleWorkerRequest
         {
             private readonly string cookie;
